When a player asks for a new route on the sea map while the Skid is still travelling along the previous one, the new route appears but vanishes as soon as the Skid reaches its hub. The player has to notice this and type the request again. A route requested mid-journey should still be on the map after arrival, worked out from the hub the Skid has reached. If the player has cleared the route or closed the map since, nothing should come back, nor should a route to the hub just reached. Ordinary arrivals must behave as they do now.

The weakness sits in how the end of a journey is handled. OnSkidTakingRouteEnded plays the arrival effects on the destination hub and then calls ClearRoute(false, false) on the map without asking which route is drawn. The comment there says this stops the finished route from staying drawn, and it is right when the route on the map is the one the Skid has just followed. Nothing establishes that it still is.

A journey lasts from OnSkidTakingRoute to OnSkidTakingRouteEnded, and the two are separate calls. The second is made by the Skid's transition code, with the closest hub as its argument. Between them the player can still use the route commands. Each CalculerRoute overload that draws something clears the previous route with ClearRoute(false, true) and asks for a new one, so a request made mid-journey replaces the route being followed, and the arrival then wipes the replacement.

Take a Skid that has left hub A for hub B, with a player who asks for the coordinates 2500 and -1200. The present lines clear the old route and call CalculRoute with the end point (2.5, 0, -1.2). When the Skid reaches B, ClearRoute(false, false) removes that route and the arrival sound plays. The map is empty, and no message tells the player that the request has been dropped.

The smallest remedy would be to skip the clear on arrival when the route has been replaced. I don't like it, because the surviving route would have been computed while the Skid was under way. Its starting point is chosen inside SMap3D, and it is probably the hub the Skid left or whatever it counted as its position then. Keeping that drawing after arrival risks showing a path from a place the Skid is no longer at.

Refusing requests during the journey is the other obvious choice. That takes away something the player can do today, and it needs a new message to explain the refusal. So I let the request draw at once as it does now, remember it, and make it again once the arrival has cleared the map. The second computation should then start from the right hub.

Two pieces of state are enough. skidOnRoute is true between departure and arrival, and routeHeldForArrival is a delegate that repeats the last request made in that interval. The flag matters: without it, every request would be held, including the one the Skid is about to follow, and an arrival with no recorded departure could redraw a route already completed.

I prefer a delegate to storing a hub, a supercomputer and a point in separate fields. Each overload already knows how to repeat itself, so the held action calls the same overload with the same arguments. For coordinates or a supercomputer, that also looks up the nearest hub again, which is useful if the choice of hub has changed during the trip. The delegate receives the arrival hub, because one of the three cases needs it.

That case is the plain hub destination. If the player asks for hub B while the Skid is already heading to B, a redraw on arrival would be a route from B to itself, so the held action does nothing when the arrival hub equals the requested one. The other two keep going, because their end point lies beyond the hub and the last leg still means something even when the nearest hub is the one just reached.

The order on arrival needs care. I lower the flag and copy the held request to a local before ClearRoute(false, false) runs, because SMap3D reports dismissed routes back through OnRouteDismissed, and a dismissal without a replacement now drops whatever is held. Copying first keeps the arrival's own clear from losing the request. With the flag already down, the repeated CalculerRoute call does not hold itself again for a later trip.

The same concern decides where the overloads register the request: after CalculRoute, not before. If drawing a route triggers a dismissal on the way, it cannot erase a request that has not been stored yet. A newer request simply overwrites the older one, so only the last route the player asked for comes back.

Forgetting matters as much as remembering. ClearRouteCmd means the player wants no route, and OnCloseFinished clears the route with the map, so both drop the held request explicitly. I do this even though the dismissal callback probably covers them, since whether SMap3D calls it in every case has to be checked there. Closing leaves the flag alone: the Skid is still travelling, and a request made after reopening the map mid-journey deserves the same treatment. The redraw also checks IsOpen(false), so an arrival while the window is closing does not trigger a refusal message nobody asked for.

A journey that never reports its end would leave the flag raised. The effect is mild, because requests would be held needlessly until the next departure, and OnSkidTakingRoute discards any held request when it starts. That reset is correct for normal trips too, since the Skid is then setting off along a route chosen earlier.

With the new lines, the example runs differently. The request for 2500 and -1200 draws immediately and is held. At B the route is cleared, the arrival sound plays, and CalculerRoute(2500, -1200) runs again, giving a route to (2.5, 0, -1.2) with the Skid at B. If nothing is requested on the way, the local is null and the arrival does what it does today: effects, clear, sound. One thing to confirm in the game is that the Skid's position is already updated when the arrival call comes in; the hub it passes suggests so.

Tests should pin down a coordinate request and a supercomputer request made mid-journey, both present after arrival and starting from the arrival hub. A request for the arrival hub itself should leave the map empty, as should a request followed by ClearRouteCmd or by closing the window. Two requests in one journey should yield only the second, and an undisturbed journey should end with no route. A request made before departure must not reappear on arrival.

@@ -2,7 +2,9 @@
  * Runs the sea map program window by wrapping an FSeaMapPrefab graph component and the SMap3D
  * scene. It shows the 3D map when the window opens and hides it when the window closes, and it
  * forwards selection, target and route commands to them. Route requests are refused unless the
- * window is open, and each one clears the previous route before asking SMap3D for a new one. Sync
+ * window is open, and each one clears the previous route before asking SMap3D for a new one. A
+ * route requested while the Skid is travelling is also held and requested again on arrival,
+ * because the arrival clears whatever route is drawn at that moment. Sync
  * requests copy the last result of the supersonar or hyperscan program into the graph and open a
  * mini window whose completion callback hands that data on. Initialisation must run first, because
  * almost every other method reads graph.
@@ -39,6 +41,16 @@
         /// further sync requests are refused with a message.
         /// </summary>
         MiniWindow syncWindow;
+        /// <summary>
+        /// True from the moment the Skid takes a route until it arrives at its hub. Closing the
+        /// window does not change it, since the Skid keeps travelling.
+        /// </summary>
+        bool skidOnRoute;
+        /// <summary>
+        /// Repeats the last route request made while the Skid was travelling, or null when there is
+        /// none. It is given the hub where the Skid has arrived.
+        /// </summary>
+        System.Action<SupercalculateurHub> routeHeldForArrival;
         #endregion
 
         public PrgSeaMap(params object[] args) : base(args)
@@ -59,6 +71,36 @@
         void Sync_HyperscanInfoComplete()
         {
             graph.Sync_HyperscanInfoComplete();
+        }
+
+        /// <summary>
+        /// Called by each route request once its route is drawn. Outside a journey nothing is
+        /// held, because no arrival is coming to clear the new route. A newer request replaces the
+        /// one already held.
+        /// </summary>
+        void HoldRouteForArrival(System.Action<SupercalculateurHub> requestAgain)
+        {
+            if (skidOnRoute)
+                routeHeldForArrival = requestAgain;
+        }
+
+        /// <summary>
+        /// Used whenever the player no longer wants the route that was requested on the way.
+        /// </summary>
+        void ForgetHeldRoute()
+        {
+            routeHeldForArrival = null;
+        }
+
+        /// <summary>
+        /// Requests the held route again, now that the Skid is at arrivalHub. Nothing happens when
+        /// no route was held or when the window is not open anymore.
+        /// </summary>
+        void RequestHeldRoute(System.Action<SupercalculateurHub> heldRoute, SupercalculateurHub arrivalHub)
+        {
+            if (heldRoute == null || !IsOpen(false))
+                return;
+            heldRoute(arrivalHub);
         }
         #endregion Methodes privees
 
@@ -100,18 +142,35 @@
 
         public void OnRouteDismissed(bool replacedWithNewRoute)
         {
+            // A route dismissed without a replacement must not come back when the Skid arrives.
+            if (!replacedWithNewRoute)
+                ForgetHeldRoute();
             graph.OnDismissRoute(replacedWithNewRoute);
         }
         public void OnSkidTakingRouteEnded(SupercalculateurHub destination)
         {
+            // The held request is taken out before ClearRoute, which can come back through
+            // OnRouteDismissed and forget it. The journey is marked as over first, so requesting
+            // the route again below does not hold it a second time.
+            skidOnRoute = false;
+            System.Action<SupercalculateurHub> heldRoute = routeHeldForArrival;
+            ForgetHeldRoute();
+
             // The arrival effects on the destination hub play before the route is cleared, so the
             // finished route does not stay drawn.
             destination.cached_SmapObject.OnSkidArrivesToHub();
             SMap3D.Instance.ClearRoute(false, false);
             ASF_PlayOneShot(BanqueSonore.instance.data.smapRouteTakenEnded);
+
+            // A route requested on the way was cleared along with the finished one, so it is
+            // worked out again from the hub the Skid has reached.
+            RequestHeldRoute(heldRoute, destination);
         }
         public void OnSkidTakingRoute(SupercalculateurHub origin)
         {
+            // Only requests made after this departure are held; anything older is dropped.
+            ForgetHeldRoute();
+            skidOnRoute = true;
             graph.toile.PlayTakingRoute();
             origin.cached_SmapObject.OnSkidDepartsFromHub();
             SMap3D.Instance.MoveSkidThroughHub();
@@ -122,6 +181,9 @@
             // Only this call passes true as the first ClearRoute flag; the map is hidden before
             // the base close logic runs.
             SMap3D.Instance.ClearRoute(true, false);
+            // A route requested during a journey goes away with the map. skidOnRoute is kept, so
+            // a request made after reopening the window before the arrival is still held.
+            ForgetHeldRoute();
             SMap3D.Hide();
             base.OnCloseFinished();
         }
@@ -222,6 +284,9 @@
             // is shown at a time.
             SMap3D.Instance.ClearRoute(false,true);
             SMap3D.Instance.CalculRoute(sc, true,new Vector3(crdX_vmap / 1000f, 0f, crdZ_vmap / 1000f));
+            // Held after CalculRoute, so a dismissal raised while drawing cannot drop it. The point
+            // lies beyond the hub, so the route is wanted whichever hub the Skid arrives at.
+            HoldRouteForArrival(arrivalHub => CalculerRoute(crdX_vmap, crdZ_vmap));
         }
 
         public void CalculerRoute(int worldIdentifier_or_hubIdentifier)
@@ -256,6 +321,13 @@
             // A hub destination ends the route at the hub itself, so false is passed and no end
             // point is given.
             SMap3D.Instance.CalculRoute(_hubDestination, false);
+            // If the Skid arrives at this very hub, the request is already fulfilled and no route
+            // from the hub to itself is asked for.
+            HoldRouteForArrival(arrivalHub =>
+            {
+                if (arrivalHub != _hubDestination)
+                    CalculerRoute(_hubDestination);
+            });
         }
 
         public void CalculerRoute(Supercalculateur _scDestination)
@@ -275,10 +347,15 @@
             }
             SMap3D.Instance.ClearRoute(false, true);
             SMap3D.Instance.CalculRoute(sc, true, _scDestination.coordinatesRmap);
+            // Even when the Skid arrives at the nearest hub, the last leg to the supercomputer
+            // remains to be shown.
+            HoldRouteForArrival(arrivalHub => CalculerRoute(_scDestination));
         }
 
         public void ClearRouteCmd()
         {
+            // The player wants no route at all, so none may reappear on arrival either.
+            ForgetHeldRoute();
             // Unlike the other route commands, this one does not check that the window is open.
             SMap3D.Instance.ClearRoute(false, false);
             Debug.Log("clear route");
